The animation player snaps from one keyframe straight to the next: between keyframes every bone holds the last pose it was given, so clips authored at a modest keyframe rate look stepped and jerky. The higher the update rate, the more obvious this is. Playback should blend each bone smoothly from one of its keyframes to its next by elapsed time, with rotation turning evenly rather than being pulled through a distorted matrix. Bones without keyframes should keep their bind pose as before, and a bone past its last keyframe should hold that final pose.

Right now the player keeps a single cursor, m_iCurrentKeyframe, into the clip's time-ordered keyframe list. On each UpdateBoneTransforms it moves the cursor forward over every keyframe whose Time is not later than m_CurrentTime and writes that keyframe's Transform straight into m_BoneTransforms[keyframe.Bone]. Between two keyframes of a bone, nothing happens to it. The class comment even states this: keyframes are applied "without interpolation". The result is a stepped pose that only changes when the clock crosses a keyframe's time.

Take a bone with two keyframes, one at 0 s with translation (0,0,0) and one at 1 s with translation (10,0,0). At m_CurrentTime = 0.25 s the present code has applied only the first keyframe, so the bone sits at (0,0,0). It stays there until the clock passes 1 s, then jumps all at once to (10,0,0). What I want at 0.25 s is (2.5,0,0), a quarter of the way along.

To blend, each bone needs two things: the keyframe that last set it and the next keyframe in the clip for the same bone. The first is easy to track during the forward scan. Instead of copying the transform, I record the keyframe's index for its bone in a per-bone array, m_BoneKeyframes. This is -1 when the bone has not been touched since the last restart. Finding the "next keyframe of the same bone" on every update by scanning forward would cost time proportional to the rest of the clip per bone per frame. So I build a lookup once, when the clip is started: for every keyframe index, the index of the following keyframe with the same Bone, or -1. One backward pass over the list with a dictionary from bone to the most recently seen (that is, later) index fills it in linear time. I use a dictionary rather than an array sized by the skeleton because the table depends only on the clip. Init can rebind to a different mesh while the same clip stays current, and the table must stay valid then.

Once the scan has moved the cursor, a separate pass goes over the bones. A bone whose recorded index is -1 is skipped, so it keeps whatever RestartClip put there, which is the bind pose. That preserves today's rule that a bone keeps its bind pose until a keyframe sets it. A bone whose previous keyframe has no successor holds that keyframe's transform, as it does today once the last keyframe has passed. Otherwise I compute the fraction of the way from the previous keyframe's time to the next one's and blend the two transforms by that amount.

The blend decomposes both matrices into scale, rotation and translation. It lerps scale and translation, slerps the rotation quaternions, and recomposes as scale times rotation times translation, which is the row-vector order the framework's matrices use. A plain Matrix.Lerp is the obvious shortcut. It would shrink and shear a bone partway through any large rotation, because the element-wise average of two rotation matrices is not a rotation. Matrix.Decompose can fail on a matrix with shear or a degenerate scale. In that case I fall back to Matrix.Lerp instead of throwing or snapping, so an odd keyframe still animates.

Is the time span between the two keyframes always positive? The previous keyframe is the latest one applied for that bone. Its successor for the same bone therefore has an index at or beyond m_iCurrentKeyframe. The scan stopped there because that keyframe's Time is greater than m_CurrentTime. With the list in time order, the successor's Time is at least that, so it lies strictly after m_CurrentTime, which is at least the previous keyframe's Time. The span is positive and the fraction falls in [0, 1). I still guard a non-positive span by holding the previous pose, and I clamp the fraction with MathHelper.Clamp. An out-of-order clip then degrades to the old stepped behaviour instead of extrapolating wildly.

RestartClip has to reset the per-bone indices to -1 alongside copying the bind pose. Otherwise a wrap back to the start would interpolate from keyframes of the previous loop. Wrapping already goes through RestartClip when the new time is less than m_CurrentTime, so the indices reset and the scan replays up to the wrapped time. For example, with duration 2 s, current time 1.9 s and an elapsed 0.3 s, the time becomes 0.2 s. The player restarts and every keyframe up to 0.2 s is recorded again before blending. Init allocates the index array next to the other per-bone arrays and nulls it when there is no skinning data. RestartClip touches it only inside its existing m_SkinningData null check, so a mesh-less player is still safe.

StartClip builds the successor table for the new clip before restarting. ClearClip drops the table along with the clip. UpdateBoneTransforms returns early when there is no clip, so the table is never consulted without one. StartClip with a null clip also yields a null table, which is consistent with that.

One behaviour I am deliberately leaving alone is the loop seam. After a bone's last keyframe it holds that pose until the clip wraps, and then it restarts from the bind pose and its first keyframe. It does not blend from the last keyframe back to the first across the wrap. Doing that would mean treating the clip as cyclic per bone and choosing a blend across the duration boundary, which changes what a non-looping clip shape would look like. Holding matches both what the code does today after a last keyframe and the existing comment about wrapping. The comments on the class and on UpdateBoneTransforms need to say this. The class comment's "without interpolation" becomes false and has to be rewritten.

A few other details. The scan still indexes by keyframe.Bone, now into m_BoneKeyframes, which is sized the same as m_BoneTransforms. A keyframe naming a bone outside the skeleton fails the same way it does now. The skin and world passes are unchanged. They read m_BoneTransforms, which now holds blended poses. The blend pass writes every keyed bone on every update, costing one decompose pair and recompose per keyed bone with a successor. That is cheap next to the skinning work. MathHelper, Quaternion and Vector3 live in Microsoft.Xna.Framework, which the file already imports, so nothing new is needed.

Callers are unaffected in shape. SkeletalMeshActor constructs the player, calls StartClip(clip) and ClearClip(), and every one of those calls keeps its signature and meaning. The only visible difference is smoother motion between keyframes.

A test should pin the two-keyframe example. At 0.25 s the bone's world translation, with an identity owner matrix and a root bone, should be (2.5,0,0). At 0.5 s a bone keyed at 0° and 90° about Y should be at 45° with unit scale. Under a linear matrix lerp that scale would instead shrink to about 0.707. A second bone with no keyframes should still equal its bind pose. A bone at 1.5 s in a 2 s clip whose last keyframe is at 1 s should hold that keyframe's transform exactly. After a wrap, the blend should start over from the first keyframes rather than from the end of the previous loop.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// Plays one clip at a time on the skeleton of the owner's mesh, looping over the clip's
-	/// duration. Keyframes are applied in time order without interpolation; a bone keeps its bind
-	/// pose until a keyframe of the clip sets it. The skin transforms include the owner's world
-	/// matrix, since skinned techniques take no separate world matrix.
+	/// duration. Between two keyframes of the same bone the bone's scale, rotation and translation
+	/// are blended by time; after its last keyframe a bone holds that pose until the clip wraps.
+	/// A bone keeps its bind pose until a keyframe of the clip sets it. The skin transforms include
+	/// the owner's world matrix, since skinned techniques take no separate world matrix.
 	/// </summary>
 	public class AnimationPlayer : IAnimator
 	{
@@ -21,6 +22,11 @@
 		protected TimeSpan				m_CurrentTime;
 		protected int					m_iCurrentKeyframe;
 
+		// Per bone: index of the keyframe that last set it, or -1 while it is in its bind pose.
+		protected int[]					m_BoneKeyframes;
+		// Per keyframe of the current clip: index of the next keyframe of the same bone, or -1.
+		protected int[]					m_NextBoneKeyframes;
+
 		protected Matrix[]				m_BoneTransforms;
 		protected Matrix[]				m_WorldTransforms;
 		protected Matrix[]				m_SkinTransforms;
@@ -50,12 +56,14 @@
 				m_BoneTransforms = new Matrix[iBoneCount];
 				m_WorldTransforms = new Matrix[iBoneCount];
 				m_SkinTransforms = new Matrix[iBoneCount];
+				m_BoneKeyframes = new int[iBoneCount];
 			}
 			else
 			{
 				m_BoneTransforms = null;
 				m_WorldTransforms = null;
 				m_SkinTransforms = null;
+				m_BoneKeyframes = null;
 			}
 
 			RestartClip();
@@ -67,6 +75,7 @@
 		public void StartClip(AnimationClip clip)
 		{
 			m_CurrentClip = clip;
+			m_NextBoneKeyframes = BuildNextBoneKeyframes(clip);
 			RestartClip();
 		}
 
@@ -76,6 +85,7 @@
 		public void ClearClip()
 		{
 			m_CurrentClip = null;
+			m_NextBoneKeyframes = null;
 			RestartClip();
 		}
 
@@ -121,12 +131,18 @@
 			if (m_SkinningData != null)
 			{
 				m_SkinningData.BindPose.CopyTo(m_BoneTransforms, 0);
+
+				for (int i = 0; i < m_BoneKeyframes.Length; i++)
+				{
+					m_BoneKeyframes[i] = -1;
+				}
 			}
 		}
 
 		/// <summary>
 		/// The time wraps over the clip's duration. Wrapping back restarts from the bind pose, then
-		/// every keyframe up to the new time is applied.
+		/// every keyframe up to the new time is recorded for its bone, and each keyed bone is blended
+		/// towards its next keyframe by the new time.
 		/// </summary>
 		protected void UpdateBoneTransforms(TimeSpan time)
 		{
@@ -160,9 +176,95 @@
 					break;
 				}
 
-				m_BoneTransforms[keyframe.Bone] = keyframe.Transform;
+				m_BoneKeyframes[keyframe.Bone] = m_iCurrentKeyframe;
 				m_iCurrentKeyframe++;
 			}
+
+			InterpolateBoneTransforms(keyframes);
+		}
+
+		/// <summary>
+		/// Sets each keyed bone between its last applied keyframe and the next keyframe of the same
+		/// bone. A bone without a later keyframe holds its last one; an unkeyed bone keeps its bind
+		/// pose.
+		/// </summary>
+		protected void InterpolateBoneTransforms(List<Keyframe> keyframes)
+		{
+			for (int iBone = 0; iBone < m_BoneKeyframes.Length; iBone++)
+			{
+				int iPrevious = m_BoneKeyframes[iBone];
+				if (iPrevious < 0)
+				{
+					continue;
+				}
+
+				Keyframe previous = keyframes[iPrevious];
+				int iNext = m_NextBoneKeyframes[iPrevious];
+				if (iNext < 0)
+				{
+					m_BoneTransforms[iBone] = previous.Transform;
+					continue;
+				}
+
+				Keyframe next = keyframes[iNext];
+				long lSpanTicks = next.Time.Ticks - previous.Time.Ticks;
+				if (lSpanTicks <= 0)
+				{
+					m_BoneTransforms[iBone] = previous.Transform;
+					continue;
+				}
+
+				float fAmount = (float)(m_CurrentTime.Ticks - previous.Time.Ticks) / lSpanTicks;
+				m_BoneTransforms[iBone] = BlendTransforms(previous.Transform, next.Transform, MathHelper.Clamp(fAmount, 0f, 1f));
+			}
+		}
+
+		/// <summary>
+		/// Blends scale and translation linearly and rotation spherically. Falls back to a linear
+		/// blend of the matrices when either cannot be decomposed.
+		/// </summary>
+		protected static Matrix BlendTransforms(Matrix from, Matrix to, float fAmount)
+		{
+			Vector3 fromScale, toScale, fromTranslation, toTranslation;
+			Quaternion fromRotation, toRotation;
+
+			if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+				!to.Decompose(out toScale, out toRotation, out toTranslation))
+			{
+				return Matrix.Lerp(from, to, fAmount);
+			}
+
+			Vector3 scale = Vector3.Lerp(fromScale, toScale, fAmount);
+			Quaternion rotation = Quaternion.Slerp(fromRotation, toRotation, fAmount);
+			Vector3 translation = Vector3.Lerp(fromTranslation, toTranslation, fAmount);
+
+			return Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(translation);
+		}
+
+		/// <summary>
+		/// For each keyframe of the clip, the index of the next keyframe of the same bone, or -1
+		/// when it is the bone's last.
+		/// </summary>
+		protected static int[] BuildNextBoneKeyframes(AnimationClip clip)
+		{
+			if (clip == null)
+			{
+				return null;
+			}
+
+			List<Keyframe> keyframes = clip.Keyframes;
+			int[] nextKeyframes = new int[keyframes.Count];
+			Dictionary<int, int> laterKeyframes = new Dictionary<int, int>();
+
+			for (int i = keyframes.Count - 1; i >= 0; i--)
+			{
+				int iBone = keyframes[i].Bone;
+				int iLater;
+				nextKeyframes[i] = laterKeyframes.TryGetValue(iBone, out iLater) ? iLater : -1;
+				laterKeyframes[iBone] = i;
+			}
+
+			return nextKeyframes;
 		}
 
 		/// <summary>
